When the one-click split test is in its Enabled group but the pack offers factory returns no offers, creating a remove-branding wizard throws an IndexOutOfRangeException. In that case the factory should fall back to the regular state-machine wizard, so the purchase form still opens.

Today `CreateInstance` checks two things before building the one-click wizard: the `RemoveBrandingOneClickSplitTest` was added, and its group is `Enabled`. It then passes `offers.ToArray()[0]` to `RemoveBrandingPackOneClickSellingWizard`. The comment beside that index already admits that an empty list makes it throw. Nothing before that point stops an empty list reaching it. The state-machine wizard has no such limit, because it gets its offers through `PackViewModelsFactory` inside `packSaleUiService` and never indexes them.

I want the one-click path to need an offer to sell. I materialise the offers into an array once before the branch and add a third condition, that the array has at least one element. The one-click wizard then takes `offersArray[0]`. I could have used `FirstOrDefault` and compared the result with null, but that assumes the element type is a reference type. A length check works whatever `offers` holds, and it keeps the same "first element" choice as today. I leave the split-test checks first so they run in the same order. The new condition only narrows when one-click is chosen. Wrapping the construction in a try/catch would hide other failures, so I avoid it.

Examples. Group `Enabled` and an empty offer list: today the call throws an IndexOutOfRangeException; afterwards it returns a `RemoveBrandingPackSellingWizard` with a fresh state machine at `Initial`. Group `Enabled` and two offers: both today and afterwards the one-click wizard gets the first of the two. With any other group, or no test, the result is the state-machine wizard as before. Extra enumeration is new on the state-machine path, because `ToArray` was called only on the one-click path before.

The header comment describes how the wizard type is chosen, so it has to mention the new condition. The inline comments about the branch and the index also need rewording. A test should pin down the `Enabled` group with an empty offer list returning the state-machine wizard, and the non-empty case still passing the first offer to the one-click wizard.

@@ -2,8 +2,9 @@
  * Builds one remove-branding selling wizard per purchase form source from long-lived services held
  * by the factory. Each call creates fresh text providers, offers, a discounted unlimited offer and
  * the view-model chain behind a new UI service. It then picks the wizard type: the one-click
- * wizard when the one-click split test is in its Enabled group, and otherwise the state-machine
- * wizard with a new state machine starting at Initial. Analytics, the payment systems and the
+ * wizard when the one-click split test is in its Enabled group and there is at least one offer to
+ * sell, and otherwise the state-machine wizard with a new state machine starting at Initial.
+ * Analytics, the payment systems and the
  * payment parameters builder are the same instances for every wizard the factory creates.
  */
 using System.Linq;
@@ -166,16 +167,19 @@
                 _navigator,
                 _packActivationNotifyDialogShower);
 
-            // One-click applies only when the split test was added and its group is Enabled; any
-            // other group, or no test, falls through to the state-machine wizard.
+            var offersArray = offers.ToArray();
+
+            // One-click applies only when the split test was added, its group is Enabled and the
+            // factory returned at least one offer; any other group, no test, or an empty offer
+            // list falls through to the state-machine wizard.
             if (SplitTests.WasAdded<RemoveBrandingOneClickSplitTest>()
                 && SplitTests.GetSplitTestGroupFor<RemoveBrandingOneClickSplitTest>() ==
-                RemoveBrandingOneClickSplitTest.Groups.Enabled)
+                RemoveBrandingOneClickSplitTest.Groups.Enabled
+                && offersArray.Length > 0)
             {
-                // Takes the first offer from the factory's list; an empty list would make this
-                // index throw IndexOutOfRangeException.
+                // Takes the first offer from the factory's list.
                 return new RemoveBrandingPackOneClickSellingWizard(
-                    offers.ToArray()[0],
+                    offersArray[0],
                     _inAppCompatibilityChecker,
                     _inAppFastSpringPaymentSystem,
                     _fastSpringPaymentSystem,
